The arena free-space map can record ranges that have become free, but it cannot hand any of them out again. A caller who wants to reuse freed bytes can only copy the holes and rebuild the map by hand. Let a caller ask for a number of bytes and get the start of a free range, taken from the smallest hole that fits, with the rest of that hole staying free. A request that no single hole can meet should fail and change nothing. Callers should also be able to see how long the longest hole is. Existing behaviour stays as it is.

The class says its ranges exist for arena reuse, yet its operations only run in one direction. Add puts a hole in or widens one, Clear drops everything, and Snapshot copies the holes into a list. Nothing takes a piece out of a hole. The map can therefore report that bytes are free, but it has no means of giving them to someone who wants to write there.

The one workaround I see is clumsy. A caller could take a Snapshot, choose a hole, call Clear, and then Add every other hole plus the unused tail of the chosen one. That is a lot of work for a single request, and it places the rule about splitting a hole outside the class that owns the holes. One forgotten tail and the free space is simply lost, or one forgotten removal and the same bytes are offered twice.

The callers I know of pass a blob's offset and length to Add, test the boolean it returns, and call Clear on the map. None of that needs to change. I am adding a TryTake method next to what exists, so those calls keep their meaning, and whoever places new blobs can adopt it later. That adoption is separate work and probably belongs with the database state that owns the map.

For the choice of hole I prefer best fit over first fit. First fit is shorter to write, but it eats into whichever hole comes first, and a long hole near the start of the arena would be nibbled away by small requests. Best fit leaves long holes whole while a shorter one will do. It needs a scan over the lengths, but a take already walks all holes to refresh the totals, so the scan does not change the order of the cost.

Take a map with the holes (0, 100) and (200, 30). Today HoleCount is 2 and TotalBytes is 130, and there is no call that turns this into a usable offset. With the new method, a request for 20 bytes returns true with offset 200. The holes are then (0, 100) and (220, 10), and TotalBytes is 110. The hundred-byte hole is untouched and can still serve a request of that size.

On the same starting map, a request for 120 bytes must fail even though 130 are free, because a blob needs one continuous range. TotalBytes alone gives a caller no way to foresee that. This is why I also expose LargestHole, which is 100 here. It explains the refusal, it shows how fragmented the free space is, and it lets TryTake turn down a hopeless request before scanning anything.

LargestHole has to be kept in step with the holes, and the pass that recomputes TotalBytes is the right place for it. That pass already visits every length after a merge, so tracking the longest one costs a comparison per hole. Adjusting the figure inside TryTake alone would be fragile, since shrinking the longest hole means finding the runner-up anyway. Because the helper now produces two figures, I rename it from RecalcTotal to RecalcSummary; it is private, so no other class is affected.

Clear sets TotalBytes to zero directly and does not go through that helper, so it needs its own reset of LargestHole. Missing it would be a nasty fault: after a Clear the figure would still claim a long hole, TryTake would get past its first check, the scan would find nothing, and indexing with -1 would throw. With the reset in place, an empty map has a LargestHole of 0 and every positive request is refused.

Splitting a hole needs no merging. The bytes come from the front of the hole, so what remains starts later and ends where the hole ended before. The gap to the next hole is unchanged and the gap to the previous one only grows, so the ranges stay disjoint and the new start offset cannot collide with an existing key. When the request matches the hole exactly, nothing remains and the entry must disappear, since a hole of length zero would be meaningless.

Ties and bad input deserve a fixed answer. Of two equally long holes the one with the lower offset wins, because the scan runs in ascending order and only a strictly shorter hole replaces the current choice. A length of zero or below returns false, in line with how Add answers an invalid range. On every failure the offset is -1, which cannot be mistaken for a real position, whereas 0 is a perfectly good start. The scan starts with no candidate rather than a maximum length as a sentinel, so even a hole of the greatest possible length is eligible.

The opening comment says that Clear resets both, meaning the holes and the total, and that the total is recomputed after every merge. Both statements would be out of date once there is a second figure and a second operation that triggers the recount, so I bring that text along. The class summary gets a mention of the two directions as well, so a reader finds the counterpart to Add at once.

A test should pin down the example above with its remaining holes and both figures, then an exact fit of 30 returning 200 and leaving one hole. It should check that a refused request leaves Snapshot, TotalBytes and LargestHole as they were, that ties go to the lower offset, and that nothing can be taken after Clear. A round trip is worth having too: from a single hole (0, 100), taking 40 gives offset 0 and leaves (40, 60), and adding (0, 40) back should merge into (0, 100) again.

@@ -1,14 +1,16 @@
 /*
  * Tracks free byte ranges of an arena as holes keyed by start offset. Any hole that overlaps or
  * touches a neighbour is merged into it, so the stored ranges stay disjoint with a gap between
- * each pair. Add inserts or widens a hole and then merges around it. TotalBytes is recomputed from
- * the remaining holes after every merge, Clear resets both, and Snapshot copies the holes in
- * ascending offset order.
+ * each pair. Add inserts or widens a hole and then merges around it. TryTake hands bytes out of the
+ * smallest hole that fits and keeps the rest of that hole free. TotalBytes and LargestHole are
+ * recomputed from the remaining holes after every merge and every take, Clear resets the holes and
+ * both figures, and Snapshot copies the holes in ascending offset order.
  */
 namespace DallaBex
 {
     /// <summary>
-    /// Sorted free-byte ranges for arena reuse.
+    /// Sorted free-byte ranges for arena reuse. Add gives bytes to the map, TryTake hands them out
+    /// again.
     /// </summary>
     internal sealed class LorrovexArenaFreeSpaceMap
     {
@@ -22,6 +24,12 @@
         internal int HoleCount => _holes.Count;
 
         internal long TotalBytes { get; private set; }
+
+        /// <summary>
+        /// Length of the longest single hole, 0 when there is none. A longer request cannot be met
+        /// even when TotalBytes exceeds it, because bytes are only handed out in one piece.
+        /// </summary>
+        internal long LargestHole { get; private set; }
 
         /// <summary>
         /// Returns false when the range is invalid or an equal or longer hole already starts at the same offset.
@@ -59,6 +67,7 @@
         {
             _holes.Clear();
             TotalBytes = 0L;
+            LargestHole = 0L;
         }
 
         internal System.Collections.Generic.List<(long Offset, long Length)> Snapshot()
@@ -70,6 +79,53 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Takes length bytes from the front of the smallest hole that can hold them and returns
+        /// their start in offset. Returns false, with offset -1 and every hole unchanged, when
+        /// length is not positive or no single hole is long enough.
+        /// </summary>
+        internal bool TryTake(long length, out long offset)
+        {
+            offset = -1L;
+            if (length <= 0L || length > LargestHole)
+            {
+                return false;
+            }
+
+            // Best fit keeps long holes whole for long requests: with (0, 100) and (200, 30), a
+            // request for 20 comes out of (200, 30). Only a strictly shorter hole replaces the
+            // candidate, so ties go to the lowest offset. The check against LargestHole above
+            // guarantees that at least one hole fits.
+            int best = -1;
+            for (int i = 0; i < _holes.Count; i++)
+            {
+                long holeLength = _holes.Values[i];
+                if (holeLength < length)
+                {
+                    continue;
+                }
+
+                if (best < 0 || holeLength < _holes.Values[best])
+                {
+                    best = i;
+                }
+            }
+
+            offset = _holes.Keys[best];
+            long remaining = _holes.Values[best] - length;
+            _holes.RemoveAt(best);
+
+            // The rest keeps the old end, so it cannot touch a neighbour and needs no merge. An
+            // exact fit leaves nothing behind.
+            if (remaining > 0L)
+            {
+                _holes.Add(offset + length, remaining);
+            }
+
+            RecalcSummary();
+            return true;
         }
 
         private void MergeAround(long offset)
@@ -123,18 +179,21 @@
             // Recomputed from scratch because the running additions in Add double-count
             // overlapping bytes. Adding (5, 5) inside (0, 20) first adds 5, yet the net free space
             // stays 20.
-            RecalcTotal();
+            RecalcSummary();
         }
 
-        private void RecalcTotal()
+        private void RecalcSummary()
         {
             long total = 0L;
+            long largest = 0L;
             foreach (long length in _holes.Values)
             {
                 total += length;
+                largest = System.Math.Max(largest, length);
             }
 
             TotalBytes = total;
+            LargestHole = largest;
         }
     }
 }
